The dongle's device inquiry is fixed: the only inquiry command available always asks for an inquiry length of 5 and waits at most 20 seconds for an answer. Code that wants a quicker scan, for example when the target device is known to be close, or a longer scan, for slow or distant devices, has no supported way to get one. Hand-editing the command text would leave the answer timeout out of step with the length. Please make the inquiry length selectable within a sane range, keep the timeout in proportion to it, and leave the existing default inquiry exactly as it behaves today.

Today the inquiry is one static field, `InquiryAddress`, built from the literal `new DongleCommand("INQUIRY 5", false, "", "INQUIRY_PARTIAL", 20000)`. The length 5 and the 20000 ms timeout are baked into that line. Nothing ties the timeout to the length. The expected feedback `"INQUIRY_PARTIAL"` is also written out again as a literal, although the class already defines `InquiryPartial` with the same text, and `Inquiry` holds the word `"INQUIRY"`. Anyone who wants a different scan length has to build a command by hand and pick a timeout themselves.

I want a small factory on `DongleCommands` that takes a length and returns a ready inquiry command. Its command text is `Inquiry + " " + length`, it expects `InquiryPartial`, it keeps the `false` flag and the empty third argument that the present command uses, and its timeout is `length * InquiryTimeoutPerUnit`. I derive the per-unit value from the current pair: 20000 ms for a length of 5 gives 4000 ms per unit. `InquiryAddress` then becomes `CreateInquiry(DefaultInquiryLength)` with `DefaultInquiryLength = 5`. That yields the text "INQUIRY 5", the feedback "INQUIRY_PARTIAL" and a 20000 ms timeout, which is exactly the current command. The driver's `SendCmdToBTDongle(DongleCommands.InquiryAddress)` therefore sees no difference.

Several alternatives were possible. One is to add a placeholder to the inquiry text, the way `AddrPlaceHolder` and `PinPlaceHolder` work, and let callers `Replace` it. That pattern works for the address and the pin because their timeouts do not depend on the value. For the inquiry, a text substitution would leave the 20000 ms timeout unchanged, and a long scan would then time out before the dongle finishes. Another option is a handful of fixed fields such as a short and a long inquiry. That only adds more hard-coded pairs of the kind that cause the problem. A factory that computes both the text and the timeout from one number keeps them consistent.

Range checking matters because the number goes straight onto the wire. A length of 0 or a negative value would produce a command the dongle rejects, probably with `SyntaxError`, and a very large value would give an absurd timeout. I define `MinInquiryLength = 1` and `MaxInquiryLength = 48` as public constants, so callers can check a configured value before using it. Values outside that range throw `ArgumentOutOfRangeException`, and the message includes the offending value. The file imports only `System.Collections.Generic`, so it also needs `using System;`. I prefer throwing over clamping silently. A misconfigured length should surface, rather than turn quietly into a scan of a different length than the one asked for.

Initialisation order needs a check. `InquiryAddress` is a static field initialiser, and it now calls a static method. That method reads only `const` members (`Inquiry`, `InquiryPartial`, the new length limits and `InquiryTimeoutPerUnit`). Constants are compile-time values, so it does not matter where the method sits in the file relative to the field. It also does not read any other static field that might still be null at that point.

Two examples. Under the present lines, the only inquiry is "INQUIRY 5" with 20000 ms. Under the new lines, `CreateInquiry(5)` gives "INQUIRY 5" with 20000 ms, `CreateInquiry(2)` gives "INQUIRY 2" with 8000 ms, and `CreateInquiry(10)` gives "INQUIRY 10" with 40000 ms. `CreateInquiry(0)` and `CreateInquiry(49)` throw.

Nothing else in the file needs to change. `InquiryCancel` still cancels whatever inquiry is running. The feedback constants `Inquiry` and `InquiryPartial` keep their values, and the driver probably compares incoming feedback tokens against them, so a longer scan is parsed the same way. The doc comment on `InquiryAddress` should now say that it is the default-length inquiry, so that it points readers toward the new option.

A test should confirm that `CreateInquiry(DefaultInquiryLength)` produces the same command text and timeout as `InquiryAddress`. It should check that `Cmd` for a length of 2 is "INQUIRY 2" and that the timeout scales linearly. It should also show that both bounds are accepted and that the values just outside them throw. The existing tests that assign `DongleCommands.CallAddress` to `LastCmd` are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELTAZA.Vienna.MelriRex
@@ -48,14 +49,35 @@
         public const string BionicLink = "bionic_link";
 
         /// <summary>
+        /// Inquiry length used by the default "device inquiry" command
+        /// </summary>
+        public const int DefaultInquiryLength = 5;
+
+        /// <summary>
+        /// Smallest inquiry length accepted when creating an inquiry command
+        /// </summary>
+        public const int MinInquiryLength = 1;
+
+        /// <summary>
+        /// Largest inquiry length accepted when creating an inquiry command
+        /// </summary>
+        public const int MaxInquiryLength = 48;
+
+        /// <summary>
+        /// Milliseconds of answer timeout granted per inquiry length unit
+        /// </summary>
+        public const int InquiryTimeoutPerUnit = 4000;
+
+        /// <summary>
         /// Used to detect command accepted == false
         /// </summary>
         public static DongleCommand NoCmd = new DongleCommand("", false, "", "", 1000);
 
         /// <summary>
-        /// This matches the "device inquiry" command
+        /// This matches the "device inquiry" command with the default inquiry length
+        /// (use CreateInquiry for a different length)
         /// </summary>
-        public static DongleCommand InquiryAddress = new DongleCommand("INQUIRY 5", false, "", "INQUIRY_PARTIAL", 20000);
+        public static DongleCommand InquiryAddress = CreateInquiry(DefaultInquiryLength);
 
         /// <summary>
         /// This matches the cancel "inquiry" command
@@ -107,5 +129,21 @@
         /// This matches the "switch to bluetooth dongle data mode" command 
         /// </summary>
         public static DongleCommand SwitchToDataMode = new DongleCommand("SELECT 0", true, "", "", 1000);
+
+        /// <summary>
+        /// Creates a "device inquiry" command with the given inquiry length.
+        /// The answer timeout grows in proportion to the length.
+        /// </summary>
+        /// <param name="length">inquiry length, between MinInquiryLength and MaxInquiryLength</param>
+        /// <returns>the inquiry command</returns>
+        public static DongleCommand CreateInquiry(int length)
+        {
+            if (length < MinInquiryLength || length > MaxInquiryLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Inquiry length out of range");
+            }
+
+            return new DongleCommand(Inquiry + " " + length, false, "", InquiryPartial, length * InquiryTimeoutPerUnit);
+        }
     }
 }
